There is no way to bring a job's assigned WinGet packages in line with an edited list. Bulk saving leaves records that have dropped off the list in place, and a filtered delete refuses a filter that names only the job, although it would narrow the delete. Callers have to work out leftovers themselves, and a forgotten one stays assigned. We want one call that makes a job's records match a given list and reports which I3Ds were deleted. Filtered deletes should also accept job or version ids alone, while a filter with only a Status stays refused.

The class can save a list of assigned packages and can delete by filter, but nothing connects the two for a single job. SaveOrUpdateWinGetAssignedPackages sends each item to SaveOrUpdate, flushes once and returns the same list. It only ever looks at the items it is handed, so a record that used to belong to the job and is no longer in the list is never considered.

The delete side does not help much either. Its guard asks for at least one I3D or PackageI3D, and the comment above it says plainly that a filter holding only JobI3D = [5] is rejected even though it would narrow the delete. The refusal text is "Filter must not be empty", which is untrue for such a filter. So clearing a job means reading its records first, collecting their ids and passing those back.

Take job 5 with records 11, 12 and 13, and a user who keeps 12 and adds a new package. Today, saving the two items updates 12 and inserts a record, say 14, and the job ends up with 11, 12, 13 and 14. Someone has to notice that 11 and 13 are stale and delete them by id. With a replace operation the same two items are saved, the kept ids are 12 and 14, and the delete covers every record of job 5 outside that set, so the call returns 11 and 13.

I want this as a new public method, ReplaceWinGetAssignedPackagesOfJob, and not as a different meaning for the existing save. Someone who saves one item today rightly expects the job's other records to survive, and turning that into a destructive call would be a nasty surprise. The existing method keeps its behaviour and gains a line of documentation that states the difference.

The order of the two steps matters. Deleting first is tempting, because new items do not exist yet and cannot be hit by accident, but if the save then fails the job has lost records and gained nothing. Saving first means a failing save deletes nothing, and a failing delete leaves at worst some leftovers that a second call with the same list removes. The two steps are not one atomic unit, and I accept that: I do not know how the session behaves inside a wider transaction, and guessing at it is riskier than an order that fails gently.

Saving first has one consequence. The kept ids must be gathered after the flush, because a new item has no I3D before it. The flush probably fills it in on the same instance, since callers get that very list back, but if it ever did not, the fresh record would look like a leftover and be deleted straight after being stored. I therefore refuse to go on to the delete when any kept id is zero or below. That costs one check and turns a silent loss into a clear failure.

Items for another job need a decision too. If the list for job 5 contained an item whose JobI3D is 7, saving it would alter job 7 while the delete looks only at job 5, and the result would match neither. I could overwrite JobI3D on each item, but that hides a mistake on the calling side. Checking up front that every item carries the given job, before anything is saved, is simpler and leaves the caller's objects alone.

An empty list is legitimate and means that the job has no packages any more. Nothing is saved, the kept ids are empty, and the predicate matches every record of the job. A null list is a different matter and is rejected like every other null argument here, so a missing value can never be read as a request to clear the job. A job id of zero or less is rejected as well.

For the filtered delete, I widen the guard to any of the four id lists: I3D, PackageI3D, VersionI3D and JobI3D. VersionI3D has the same problem as JobI3D under the present condition, so fixing only one of them would leave the rule just as arbitrary. I use the same Count test that the predicate builder applies to I3D, so a null list and an empty list both count as not set. With JobI3D = [5] and nothing else, the present guard throws, while the new one lets the filter through and deletes that job's records.

Status on its own stays refused. It does narrow the result, but it would reach across all jobs and packages at once, and a delete that wide should not follow from one enum value. The guard keeps its message, and filters that pass today still pass. Since the web service layer hands its filter straight to this method, its clients will notice that job-only and version-only deletes now go through where they used to fail.

Both deletes end in the same DAO call, DeleteWithI3DReturn, waited on in the same blocking way, so I put that in one small private helper that takes a predicate. The id check gets its own helper too. Its weakness is that a future id list could be added to the predicate builder and forgotten in the check, so I leave a reminder in the builder's comment.

Tests should pin down the job 5 example, including the returned ids and that records of another job survive. They should also cover an empty list clearing the job, a foreign item being refused before anything is saved, and a failing save leaving the old records in place. For the filtered delete, I would assert that JobI3D alone and VersionI3D alone are accepted, and that a wholly empty filter and one with only a Status still fail with the same message.

@@ -2,7 +2,8 @@
  * Gives blocking read, bulk save and filtered delete of WinGet assigned package records through
  * the session's generic DAO, waiting on each async call with GetAwaiter().GetResult(). Filtered
  * reads and deletes share one predicate builder that combines with AND only the criteria a filter
- * sets.
+ * sets. The records of one job can also be replaced as a whole: the given list is saved and the
+ * job's other records are deleted.
  */
 using Bradefen.Core;
 using Bradefen.Core.Extensions;
@@ -37,7 +38,8 @@
     
     /// <summary>
     /// Each item goes to SaveOrUpdate with false, and the session is flushed once after the loop;
-    /// the same list instance is returned to the caller.
+    /// the same list instance is returned to the caller. Records that are not in the list are left
+    /// alone; use ReplaceWinGetAssignedPackagesOfJob to remove a job's leftovers as well.
     /// </summary>
     public List<PatchManagementWinGetAssignedPackage> SaveOrUpdateWinGetAssignedPackages(List<PatchManagementWinGetAssignedPackage> listToSave)
     {
@@ -54,25 +56,63 @@
         return listToSave;
     }
     
+    /// <summary>
+    /// Makes the assigned packages of one job match the given list: every item is saved, then all
+    /// other records of that job are deleted. An empty list clears the job. Returns the I3Ds of the
+    /// deleted records.
+    /// </summary>
+    public List<int> ReplaceWinGetAssignedPackagesOfJob(int jobI3D, List<PatchManagementWinGetAssignedPackage> packages)
+    {
+        Guard.NotNegativeOrZero(jobI3D, nameof(jobI3D));
+        Guard.NotNull(packages, nameof(packages));
+        Guard.Not(packages.Any(p => p.JobI3D != jobI3D), "All packages must belong to the given job");
+
+        // Saving comes first, so a failing save deletes nothing.
+        SaveOrUpdateWinGetAssignedPackages(packages);
+
+        // Collected after the flush, when new items have their I3D. An item without one would be
+        // taken for a leftover and deleted again, so the delete is refused in that case.
+        var keptI3Ds = packages.Select(p => p.I3D).ToList();
+        Guard.Not(keptI3Ds.Any(i3d => i3d <= 0), "Saved packages must have an I3D");
+
+        return DeleteAndReturnI3Ds(a => a.JobI3D == jobI3D && !keptI3Ds.Contains(a.I3D));
+    }
+
+    /// <summary>
+    /// At least one I3D, PackageI3D, VersionI3D or JobI3D is required; a filter with only a Status
+    /// is refused.
+    /// </summary>
     public List<int> DeleteWinGetAssignedPackagesByFilter(PatchManagementWinGetAssignedPackageFilter filter)
     {
         Guard.NotNull(filter, nameof(filter));
-        // EmptyIfNull treats null lists as empty, so at least one I3D or PackageI3D is required.
-        // For example, a filter holding only JobI3D = [5] is rejected here even though it would
-        // narrow the delete.
-        Guard.Not(!filter.I3D.EmptyIfNull().Any() && !filter.PackageI3D.EmptyIfNull().Any(),
-            "Filter must not be empty");
+        Guard.Not(!HasIdCriterion(filter), "Filter must not be empty");
 
-        return Session.GetGenericDAO<PatchManagementWinGetAssignedPackage>()
-            .DeleteWithI3DReturn(CreateFilterExpression(filter)).GetAwaiter().GetResult().ToList();
+        return DeleteAndReturnI3Ds(CreateFilterExpression(filter));
     }
     
+    private List<int> DeleteAndReturnI3Ds(Expression<Func<PatchManagementWinGetAssignedPackage, bool>> predicate)
+    {
+        return Session.GetGenericDAO<PatchManagementWinGetAssignedPackage>()
+            .DeleteWithI3DReturn(predicate).GetAwaiter().GetResult().ToList();
+    }
+
+    // Null and empty lists both count as not set. Status is left out on purpose: on its own it
+    // would let a delete reach across all jobs and packages.
+    private static bool HasIdCriterion(PatchManagementWinGetAssignedPackageFilter filter)
+    {
+        return filter.I3D?.Count > 0
+            || filter.PackageI3D?.Count > 0
+            || filter.VersionI3D?.Count > 0
+            || filter.JobI3D?.Count > 0;
+    }
+
     private Expression<Func<PatchManagementWinGetAssignedPackage, bool>> CreateFilterExpression(PatchManagementWinGetAssignedPackageFilter filter)
     {
         Guard.NotNull(filter, nameof(filter));
         
         // The true seed lets each set criterion narrow the result by AND, while null or empty
-        // lists are skipped instead of matching nothing.
+        // lists are skipped instead of matching nothing. An id list added here belongs in
+        // HasIdCriterion too, which decides whether a delete accepts the filter.
         Expression<Func<PatchManagementWinGetAssignedPackage, bool>> filterExpression = f => true;
 
         if (filter.I3D?.Count > 0)
